The three score rows in the terminate header column are each built by their own full copy of the same layout code: column widths, cell borders, the dark gray middle cell and the surrounding frame. The header label row repeats the column widths once more. Changing a width or border means making the same change in several places, and one missed copy leaves the cells out of line. The shared layout should be defined once, so that the rows cannot drift apart. The displayed column, the report data and the way the method is called must stay exactly as they are.

CreateTerminateHeaderControl builds three score rows one after another, and each one is spelled out in full. For the fScoreChi row I find a grid with three column definitions, a border for the left text, a gray label, a border for that label, a border for the right text, three Children.Add calls and an outer border. The fScoreShi row and the total row then do the same again with new variable names. The only real differences between them are which numbers they show.

The cost lies in what these copies have to agree on. The cells line up vertically only because every grid uses CST_GRD_WIDTH1 - 1 for its first column and CST_GRD_WIDTH1 for the other two. The present comment at gridR says as much: all four grids repeat these widths so that their cells line up. That is a layout rule kept by repetition, and nothing stops one copy from being changed without the others.

The left cell is more delicate still. Its column is CST_GRD_WIDTH1 - 1 wide, but its border has a literal width of 34, written separately for border10, border16 and border22. If the constant is ever adjusted, somebody has to notice that literal three times among the score rows. I do not want to change the number, because that could alter the picture, but I do want it to stand in one place for those rows.

So the shared part becomes a few small private methods on the same partial class. CreateTerminateRowGrid returns an empty grid with the three columns. CreateTerminateCell wraps a child in the black right-and-bottom border, 20 high, at a given column and width. CreateTerminateGrayLabel makes the empty dark gray label. CreateTerminateScoreRow puts these together and returns the framed row, ready to be stacked.

I considered a loop over an array of score pairs instead. It would be shorter, but after the layout is built the report data needs the individual controls: lab2A1, lab2A2, lab2A3 and their counterparts in the other two rows. With a loop these would become indexed entries, and the mapping to the report fields would be harder to read. Keeping the named locals and handing them to a row builder leaves that mapping alone.

For the same reason the row builder takes finished controls rather than integers. The left and right values do not follow the same rule: fScoreChiH is always converted with ToString, while fScoreChiK turns -1 into an empty string. If the builder received numbers, it would need to know which side may be blank. It is simpler for it to deal with framing only and for the text to be decided where the parameters are at hand.

This means the font and alignment settings of the six score text blocks stay where they are. They repeat too, but they do not decide whether the cells line up, and they sit right beside the text they format. I prefer to keep this step to the framing, which is the part where a missed copy does visible damage.

The header label row gets a lighter treatment. Its left cell holds a Label rather than a score text block, so the score row builder with its typed parameters is not meant for it. What it must share with the rows below is the column layout, so gridR comes from CreateTerminateRowGrid. That gives all four grids one definition of their widths, and the comment beside gridR has to say so instead of describing repeated widths.

Take fScoreChiH = 30 and fScoreChiK = -1. Today lab2A1 gets the text "30" and sits in a border 34 wide in column 0, lab2A2 is empty on dark gray in column 1, and lab2A3 gets an empty string in column 2. With the row builder the same three controls carry the same texts, and the builder puts them in columns 0, 1 and 2 with widths 34, CST_GRD_WIDTH1 and CST_GRD_WIDTH1. The outer border is still 20 high and CST_GRD_WIDTH2 wide.

Take totalScoreH = 100 and totalScoreK = 12 for the last row. The present lines give "100" on the left and "12" on the right, inside gridK and then border5_3. The new lines give "100" and "12" in a grid with the same column widths, inside an equal frame, added to stackpanel1 at the same point. The row therefore remains below the fScoreShi row.

One WPF detail matters here: an element can have only one logical parent. Each call to CreateTerminateGrayLabel must therefore return a new Label, not a shared instance, and each row needs its own grid and borders. The helpers create everything afresh on every call, so three rows in one column, and many columns in one view, do not compete for a child. Setting the column on a cell before or after it joins the grid makes no difference to where it ends up.

The width parameter of CreateTerminateCell is a double. CST_GRD_WIDTH1 is already assigned to Border.Width, which is a double, so it converts without a cast whether the constant is an integer or a double. I leave the helpers as instance methods, because the constants come from another part of the class and I do not want to depend on how they are declared. The names carry the Terminate prefix to avoid a clash with the other partial files, which still has to be checked by a build.

Callers pass a column number, a unit name and the values from the knowledge, thinking and total buffers to CreateTerminateHeaderControl. Its signature and return type do not move, so those calls keep working as written. The helpers are private, which keeps the new surface inside this class. The method still returns stackpanel1, the same vertical panel with the same rows in it.

A test should build one column on an STA thread with distinct scores and walk the returned panel. For each score row it should check the three columns, the widths CST_GRD_WIDTH1 - 1, CST_GRD_WIDTH1 and CST_GRD_WIDTH1, the left cell at 34, the gray middle label and the outer width CST_GRD_WIDTH2. It should also check that -1 on the right side gives an empty text while -1 on the left gives "-1", and that the rows appear in the order fScoreChi, fScoreShi, total. Distinct values matter, because a mistake in passing the controls to the row builder would otherwise go unnoticed.

@@ -122,20 +122,9 @@
 
             //-----------------------------
 
-            Grid gridR = new Grid();
-            // Every grid row below uses this three-column layout. The first column is one unit
-            // narrower than the other two, and all four grids repeat these widths so their cells
-            // line up vertically.
-            ColumnDefinition[] cd = new ColumnDefinition[3];
-            cd[0] = new ColumnDefinition();
-            cd[1] = new ColumnDefinition();
-            cd[2] = new ColumnDefinition();
-            cd[0].Width = new GridLength(CST_GRD_WIDTH1 - 1);
-            cd[1].Width = new GridLength(CST_GRD_WIDTH1);
-            cd[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gridR.ColumnDefinitions.Add(cd[0]);
-            gridR.ColumnDefinitions.Add(cd[1]);
-            gridR.ColumnDefinitions.Add(cd[2]);
+            // The header labels use the same column layout as the score rows below, so the cells
+            // of all four rows line up vertically.
+            Grid gridR = CreateTerminateRowGrid();
 
             //左区                
             Label labA1 = new Label();
@@ -210,17 +199,7 @@
 
             //-----------------------------
 
-            Grid gridM = new Grid();
-            ColumnDefinition[] cd2 = new ColumnDefinition[3];
-            cd2[0] = new ColumnDefinition();
-            cd2[1] = new ColumnDefinition();
-            cd2[2] = new ColumnDefinition();
-            cd2[0].Width = new GridLength(CST_GRD_WIDTH1 - 1);
-            cd2[1].Width = new GridLength(CST_GRD_WIDTH1);
-            cd2[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gridM.ColumnDefinitions.Add(cd2[0]);
-            gridM.ColumnDefinitions.Add(cd2[1]);
-            gridM.ColumnDefinitions.Add(cd2[2]);
+            // First score row: fScoreChiH on the left and fScoreChiK on the right.
 
             //左区                
             TextBlock lab2A1 = new TextBlock();
@@ -235,27 +214,7 @@
             // their right edges inside the centered block.
             lab2A1.Width = CST_CHK_WIDTH2;
 
-            Border border10 = new Border();
-            Grid.SetColumn(border10, 0);
-            border10.BorderBrush = Brushes.Black;
-            border10.BorderThickness = new Thickness(0, 0, 1, 1);
-            border10.Height = 20;
-            border10.Width = 34;
-            border10.Child = lab2A1;
-
-            Label lab2A2 = new Label();
-            lab2A2.Content = "";
-            lab2A2.FontFamily = new FontFamily(CST_FONT_MS);
-            lab2A2.FontSize = 9;
-            lab2A2.Background = Brushes.DarkGray;
-
-            Border border11 = new Border();
-            Grid.SetColumn(border11, 1);
-            border11.BorderBrush = Brushes.Black;
-            border11.BorderThickness = new Thickness(0, 0, 1, 1);
-            border11.Height = 20;
-            border11.Width = CST_GRD_WIDTH1;
-            border11.Child = lab2A2;
+            Label lab2A2 = CreateTerminateGrayLabel();
 
             TextBlock lab2A3 = new TextBlock();
             // For K values, -1 means blank: -1 is shown as an empty cell, and any other value,
@@ -269,46 +228,14 @@
             lab2A3.HorizontalAlignment = HorizontalAlignment.Center;
             lab2A3.Width = CST_CHK_WIDTH2;
 
-            Border border12 = new Border();
-            Grid.SetColumn(border12, 2);
-            border12.BorderBrush = Brushes.Black;
-            border12.BorderThickness = new Thickness(0, 0, 1, 1);
-            border12.Height = 20;
-            border12.Width = CST_GRD_WIDTH1;
-            border12.Child = lab2A3;
-
-
-            gridM.Children.Add(border10);
-            gridM.Children.Add(border11);
-            gridM.Children.Add(border12);
-
             #region 2行目
             // This row of fScoreChiH and fScoreChiK is added after the header labels, so it sits
             // directly below them.
-            Border border2_3 = new Border()
-            {
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0, 0, 1, 1),
-                Height = 20,
-                Width = CST_GRD_WIDTH2,
-                Child = gridM
-            };
-            stackpanel1.Children.Add(border2_3);
+            stackpanel1.Children.Add(CreateTerminateScoreRow(lab2A1, lab2A2, lab2A3));
             #endregion
 
             // Third row of values, built the same way: fScoreShiH on the left and fScoreShiK on
             // the right.
-            Grid gridL = new Grid();
-            ColumnDefinition[] cd3 = new ColumnDefinition[3];
-            cd3[0] = new ColumnDefinition();
-            cd3[1] = new ColumnDefinition();
-            cd3[2] = new ColumnDefinition();
-            cd3[0].Width = new GridLength(CST_GRD_WIDTH1 - 1);
-            cd3[1].Width = new GridLength(CST_GRD_WIDTH1);
-            cd3[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gridL.ColumnDefinitions.Add(cd3[0]);
-            gridL.ColumnDefinitions.Add(cd3[1]);
-            gridL.ColumnDefinitions.Add(cd3[2]);
             //左区
             TextBlock lab3A1 = new TextBlock();
             lab3A1.Text = fScoreShiH.ToString();
@@ -319,27 +246,7 @@
             lab3A1.HorizontalAlignment = HorizontalAlignment.Center;
             lab3A1.Width = CST_CHK_WIDTH2;
 
-            Border border16 = new Border();
-            Grid.SetColumn(border16, 0);
-            border16.BorderBrush = Brushes.Black;
-            border16.BorderThickness = new Thickness(0, 0, 1, 1);
-            border16.Height = 20;
-            border16.Width = 34;
-            border16.Child = lab3A1;
-
-            Label lab3A2 = new Label();
-            lab3A2.Content = "";
-            lab3A2.FontFamily = new FontFamily(CST_FONT_MS);
-            lab3A2.FontSize = 9;
-            lab3A2.Background = Brushes.DarkGray;
-
-            Border border17 = new Border();
-            Grid.SetColumn(border17, 1);
-            border17.BorderBrush = Brushes.Black;
-            border17.BorderThickness = new Thickness(0, 0, 1, 1);
-            border17.Height = 20;
-            border17.Width = CST_GRD_WIDTH1;
-            border17.Child = lab3A2;
+            Label lab3A2 = CreateTerminateGrayLabel();
 
             TextBlock lab3A3 = new TextBlock();
             // -1 leaves the cell empty, as with fScoreChiK.
@@ -351,44 +258,12 @@
             lab3A3.HorizontalAlignment = HorizontalAlignment.Center;
             lab3A3.Width = CST_CHK_WIDTH2;
 
-            Border border18 = new Border();
-            Grid.SetColumn(border18, 2);
-            border18.BorderBrush = Brushes.Black;
-            border18.BorderThickness = new Thickness(0, 0, 1, 1);
-            border18.Height = 20;
-            border18.Width = CST_GRD_WIDTH1;
-            border18.Child = lab3A3;
-
-
-            gridL.Children.Add(border16);
-            gridL.Children.Add(border17);
-            gridL.Children.Add(border18);
-
             #region 3行目
-            Border border4_3 = new Border()
-            {
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0, 0, 1, 1),
-                Height = 20,
-                Width = CST_GRD_WIDTH2,
-                Child = gridL
-            };
             // Appended after the fScoreChi row, so the fScoreShi row sits below it.
-            stackpanel1.Children.Add(border4_3);
+            stackpanel1.Children.Add(CreateTerminateScoreRow(lab3A1, lab3A2, lab3A3));
             #endregion
 
             // Last row, built the same way: totalScoreH on the left and totalScoreK on the right.
-            Grid gridK = new Grid();
-            ColumnDefinition[] cd4 = new ColumnDefinition[3];
-            cd4[0] = new ColumnDefinition();
-            cd4[1] = new ColumnDefinition();
-            cd4[2] = new ColumnDefinition();
-            cd4[0].Width = new GridLength(CST_GRD_WIDTH1 - 1);
-            cd4[1].Width = new GridLength(CST_GRD_WIDTH1);
-            cd4[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gridK.ColumnDefinitions.Add(cd4[0]);
-            gridK.ColumnDefinitions.Add(cd4[1]);
-            gridK.ColumnDefinitions.Add(cd4[2]);
             //左区
             TextBlock lab4A1 = new TextBlock();
             lab4A1.Text = totalScoreH.ToString();
@@ -399,27 +274,7 @@
             lab4A1.HorizontalAlignment = HorizontalAlignment.Center;
             lab4A1.Width = CST_CHK_WIDTH2;
 
-            Border border22 = new Border();
-            Grid.SetColumn(border22, 0);
-            border22.BorderBrush = Brushes.Black;
-            border22.BorderThickness = new Thickness(0, 0, 1, 1);
-            border22.Height = 20;
-            border22.Width = 34;
-            border22.Child = lab4A1;
-
-            Label lab4A2 = new Label();
-            lab4A2.Content = "";
-            lab4A2.FontFamily = new FontFamily(CST_FONT_MS);
-            lab4A2.FontSize = 9;
-            lab4A2.Background = Brushes.DarkGray;
-
-            Border border23 = new Border();
-            Grid.SetColumn(border23, 1);
-            border23.BorderBrush = Brushes.Black;
-            border23.BorderThickness = new Thickness(0, 0, 1, 1);
-            border23.Height = 20;
-            border23.Width = CST_GRD_WIDTH1;
-            border23.Child = lab4A2;
+            Label lab4A2 = CreateTerminateGrayLabel();
 
             TextBlock lab4A3 = new TextBlock();
             // -1 leaves the total cell empty, as with the other K values.
@@ -431,30 +286,9 @@
             lab4A3.HorizontalAlignment = HorizontalAlignment.Center;
             lab4A3.Width = CST_CHK_WIDTH2;
 
-            Border border24 = new Border();
-            Grid.SetColumn(border24, 2);
-            border24.BorderBrush = Brushes.Black;
-            border24.BorderThickness = new Thickness(0, 0, 1, 1);
-            border24.Height = 20;
-            border24.Width = CST_GRD_WIDTH1;
-            border24.Child = lab4A3;
-
-
-            gridK.Children.Add(border22);
-            gridK.Children.Add(border23);
-            gridK.Children.Add(border24);
-
             #region 4行目
-            Border border5_3 = new Border()
-            {
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0, 0, 1, 1),
-                Height = 20,
-                Width = CST_GRD_WIDTH2,
-                Child = gridK
-            };
-            // Appending this border makes the total row the last cell of the column.
-            stackpanel1.Children.Add(border5_3);
+            // Appending this row last makes the total row the last cell of the column.
+            stackpanel1.Children.Add(CreateTerminateScoreRow(lab4A1, lab4A2, lab4A3));
             #endregion
 
             // Only the check cell's width is added to the shared chWidth total. The cast truncates
@@ -507,5 +341,72 @@
             return stackpanel1;
         }
 
+        /// <summary>
+        /// ヘッダー部の行に使う3列のグリッド
+        /// </summary>
+        private Grid CreateTerminateRowGrid()
+        {
+            // The first column is one unit narrower than the other two. All four grid rows get
+            // their widths from here, so their cells line up vertically.
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(CST_GRD_WIDTH1 - 1) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(CST_GRD_WIDTH1) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(CST_GRD_WIDTH1) });
+            return grid;
+        }
+
+        /// <summary>
+        /// 得点行の中央に置く空のグレーラベル
+        /// </summary>
+        private Label CreateTerminateGrayLabel()
+        {
+            // A new label for every call, because an element can have only one parent.
+            Label label = new Label();
+            label.Content = "";
+            label.FontFamily = new FontFamily(CST_FONT_MS);
+            label.FontSize = 9;
+            label.Background = Brushes.DarkGray;
+            return label;
+        }
+
+        /// <summary>
+        /// 得点行の1セル
+        /// </summary>
+        private Border CreateTerminateCell(UIElement child, int column, double width)
+        {
+            Border cell = new Border()
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(0, 0, 1, 1),
+                Height = 20,
+                Width = width,
+                Child = child
+            };
+            Grid.SetColumn(cell, column);
+            return cell;
+        }
+
+        /// <summary>
+        /// 得点行（左:H、中央:グレー、右:K）
+        /// </summary>
+        private Border CreateTerminateScoreRow(TextBlock left, Label middle, TextBlock right)
+        {
+            Grid grid = CreateTerminateRowGrid();
+            // The left cell is fixed at 34 wide, the other two use CST_GRD_WIDTH1.
+            grid.Children.Add(CreateTerminateCell(left, 0, 34));
+            grid.Children.Add(CreateTerminateCell(middle, 1, CST_GRD_WIDTH1));
+            grid.Children.Add(CreateTerminateCell(right, 2, CST_GRD_WIDTH1));
+
+            // The outer border spans the three cells as one stacked row.
+            return new Border()
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(0, 0, 1, 1),
+                Height = 20,
+                Width = CST_GRD_WIDTH2,
+                Child = grid
+            };
+        }
+
     }
 }
